The tests show that logging an error ends the progress indicator only after a page has already rendered. Nothing covers an error reported before any render, such as a page that fails to load, which must still clear the indicator.

The existing progress test starts the page object, renders "registration" and then calls logError, all inside Observe. It expects exactly "StartProgress Loading....", "EndProgress", "EndProgress". That pins down two things. Start itself publishes neither progress event, and logError publishes EndProgress even when the render has already ended the progress. What it never covers is the order a real failure is most likely to take: the page breaks while loading and reports through logError before onPageRender is ever called. In that case the indicator was started by the host, not by a render, so the end coming from logError is the only thing that clears it. A regression that tied logError's EndProgress to an earlier render would pass today's test and leave the spinner up for good.

I could extend the existing Fact with a second Observe block. I prefer a separate Fact named for the case. The existing test reads as one scenario with a fixed three-event sequence, and mixing in a render-less path would blur what each assertion protects. The new test uses the same Observe helper and the same two event keys, so it stays in the file's style and needs no new imports.

For a fresh Start followed by logError("the page failed to load"), the test expects exactly one "EndProgress" and no StartProgress entry. Start contributing nothing follows from the existing assertion, where the only StartProgress is the one attributed to rendering. The equality check also guards against logError starting a progress of its own, which would show up as an extra entry. I keep it to a single error call rather than asserting on repeated errors, because the single call is the case the task is about.

The header comment says rendering and logging an error each end the progress indicator. It stays true, but I extend it to state that an error does so even when no page has rendered first, so the header describes the new coverage. I split the analytics sentence onto its own line to keep the wrapping.

@@ -3,7 +3,8 @@
  * start it, build page data and record which mediator events it publishes. Completing a topic
  * publishes an exit code and a navigation action. Validation pushes corrected address fields back
  * into the page as setData script calls on the player. Rendering a page and logging an error each
- * end the progress indicator, and rendering and validating each log one analytics event.
+ * end the progress indicator, and an error ends it even when no page has rendered first.
+ * Rendering and validating each log one analytics event.
  */
 using Autofac;
 using Intuit.Dalvevik.Ttd.Models.RegistrationModel;
@@ -75,6 +76,18 @@
         }
 
         [Fact]
+        public void LogErrorEndsTheProgressEvenWithoutARender()
+        {
+            // An error can be reported before any page has rendered, for example when the page
+            // fails to load. logError must still end the progress, once, without starting one.
+            Assert.Equal(new[] { "EndProgress" }, Observe(() =>
+            {
+                CefCustomObject page = Start();
+                page.logError("the page failed to load");
+            }, Mediator.Events.StartProgress, Mediator.Events.EndProgress));
+        }
+
+        [Fact]
         public void MetricsReachTheAnalyticsService()
         {
             CefCustomObject page = Start();
